A user message carries its heroes, text parameters, cottages and reward items as separately numbered fields, and the class offers no way to read a group as a whole. Any screen that shows a message has to spell out every number by hand and repeat the same empty-slot check for each reward item, so a slot is easily missed or mismatched. Let callers get each group in slot order in one step, with reward items limited to the slots that actually hold one. The existing fields, their defaults and how a message is loaded must stay as they are.

The class stores four groups of values under numbered names: heroes from hero_1 to hero_4, text parameters from parm_1 to parm_3, cottages from cottage_1 to cottage_5, and five item slots that each take an id, a type and a count. The number exists only as part of a field name. Nothing in the class lets a caller say "all the cottages" or "every item in this message", so the grouping that the comments describe is not something code can use.

The item slots suffer most. The comment above them says that an id, a type and a count belong together when they share a suffix, but that rule lives only in the comment. The message page tests item_id_1 and item_id_3 against 0 and passes triples such as item_id_2, item_type_2 and item_num_2 to a reward helper, one suffix at a time. A slip such as pairing item_id_4 with item_num_3 compiles without complaint and shows the player a wrong amount.

I want the pairing and the empty-slot rule stated once, in the class that owns the fields. For items that means a list of small objects, each holding the id, type and count of one slot, and only for slots whose id is not 0. Zero is the right test because it is the default of item_id_1 and because it is the condition the message page already applies. I do not test the count: a slot with an id and a count of 0 is still listed, which is also what a check on the id alone gives.

Heroes, parameters and cottages need different treatment, because for them the position matters. The message page looks up hero_1 to hero_4 and puts each into its own differently named variable, so the slots probably have distinct roles even though the comment here says this class gives them no meaning. Dropping empty entries would shift the later ones and lose that information. These three groups therefore come back as arrays of full length, with empty slots left in place, so index 0 is always slot 1.

One alternative is a reader that takes a slot number and switches over the fields. It would still leave callers needing to know that heroes stop at 4, parameters at 3 and cottages at 5, and it would need an answer for slot 0 or slot 6. An array carries its own length, so a plain foreach is enough and no out-of-range policy has to be invented.

Another alternative is to replace the numbered fields with arrays outright. That would break the message page, which reads the fields by name, and it would probably break loading as well. The comment in the constructor says the base constructor fills the fields from dt, and I infer that it matches them by name. The numbered fields therefore remain the storage, and the group readers are only a view over them.

The same inference decides what I must not add. If the base class walks the public fields of the entity, a new public field, or even a public constant for a slot count, could get caught up in that walk and fail when it is assigned. So UserMsg itself gains only methods and a nested type, and no field of any kind. How BaseEntity does the filling still has to be checked, but staying with methods is safe whichever way it works.

I also do not want to build the collections in the constructor and keep them. The fields are public and mutable, and the message page already sets is_put_bag on a message it holds, so a stored copy could fall out of step with the fields. Building the result on each call means it always reflects the current values. The cost is one tiny array, or a list of at most five entries, which is nothing for a message screen. It also means a caller that alters the returned array does not alter the message.

Take a message where item_id_1 is 101 with type 2 and count 5, item_id_3 is 205 with type 1 and count 1, and the other three ids are 0. Today a caller has to write five checks over fifteen fields to discover that two rewards exist. With GetRewardItems it receives two entries, (101, 2, 5) and then (205, 1, 1), in slot order. The gap at slot 2 does not end the list early, because each of the five slots is tested separately. A message with no items gives an empty list, never null, so a loop over it simply does nothing.

For the positional groups, take cottage_1 as 7, cottage_3 as 9 and the rest as 0. Today that is five separate reads; GetCottageSlots gives 7, 0, 9, 0, 0. With parm_1 as "Li", parm_2 as "3" and parm_3 still string.Empty, GetParmSlots gives those three strings in that order, which can go straight to string.Format as its arguments. The hero array behaves the same way with four entries. The entries are the field values untouched, so no result depends on a conversion.

The nested item type has readonly members and takes all three values in its constructor, so a triple cannot be half built or rearranged later. Nesting it in UserMsg avoids a clash with any reward type elsewhere in the program. The list type needs System.Collections.Generic, which becomes an extra using. The comments on each group, and the one at the top, should point to the group readers, since someone looking at hero_1 or item_id_1 is exactly the person who needs to know of them.

A test should pin down the order and completeness of each group by giving every field a distinct value and comparing the whole result, because a swapped suffix is the likeliest mistake here. It should cover a gap between filled item slots, all five slots filled, none filled, and an id with a count of 0. It should also change a field after a first call and confirm that a second call picks up the new value. The message page can keep reading the numbered fields, and moving it over to the group readers can be done separately.

@@ -1,8 +1,10 @@
 
 /*
  * Holds one user notification row built from an ISFSObject through the base constructor, with
- * numbered groups of heroes, text parameters, reward items and cottages.
+ * numbered groups of heroes, text parameters, reward items and cottages. Each group can be read
+ * field by field or as a whole, in slot order.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities;
 
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Four hero slots stored as ints; this class gives them no meaning.
+    /// GetHeroSlots returns them together.
     /// </summary>
     public int hero_1 = 0;
     public int hero_2 = 0;
@@ -39,6 +42,7 @@
     public int hero_4 = 0;
 	/// <summary>
 	/// 参数1
+	/// GetParmSlots returns parm_1 to parm_3 together.
 	/// </summary>
 	public string parm_1 = string.Empty;
 	/// <summary>
@@ -72,6 +76,9 @@
 	public int is_put_bag = 0;
 	public string frag_name = string.Empty;
 	public int frag_num = 0;
+	/// <summary>
+	/// Five cottage slots, each 0 by default. GetCottageSlots returns them together.
+	/// </summary>
 	public int cottage_1 = 0;
 	public int cottage_2 = 0;
 	public int cottage_3 = 0;
@@ -80,6 +87,7 @@
 	public int is_captured = 0;
 	/// <summary>
 	/// Five item slots, each an id, type and count triple under the same suffix number.
+	/// A slot with id 0 is empty. GetRewardItems returns the filled ones.
 	/// </summary>
 	public int item_id_1 = 0;
 	public int item_type_1 = 0;
@@ -114,5 +122,69 @@
 		InitData();
 	}
 	#endregion
+	#region 分组读取
+	/// <summary>
+	/// One filled item slot: the id, type and count that share a suffix number.
+	/// </summary>
+	public class RewardItem
+	{
+		public readonly int id;
+		public readonly int type;
+		public readonly int num;
+
+		public RewardItem(int id, int type, int num)
+		{
+			this.id = id;
+			this.type = type;
+			this.num = num;
+		}
+	}
+
+	/// <summary>
+	/// hero_1 to hero_4 in order. Empty slots stay in, so index 0 is always hero_1.
+	/// </summary>
+	public int[] GetHeroSlots()
+	{
+		return new int[] { hero_1, hero_2, hero_3, hero_4 };
+	}
+
+	/// <summary>
+	/// parm_1 to parm_3 in order. Empty slots stay in, so index 0 is always parm_1.
+	/// </summary>
+	public string[] GetParmSlots()
+	{
+		return new string[] { parm_1, parm_2, parm_3 };
+	}
+
+	/// <summary>
+	/// cottage_1 to cottage_5 in order. Empty slots stay in, so index 0 is always cottage_1.
+	/// </summary>
+	public int[] GetCottageSlots()
+	{
+		return new int[] { cottage_1, cottage_2, cottage_3, cottage_4, cottage_5 };
+	}
+
+	/// <summary>
+	/// The filled item slots in slot order; an empty list when there are none.
+	/// </summary>
+	public List<RewardItem> GetRewardItems()
+	{
+		List<RewardItem> items = new List<RewardItem>();
+		AddRewardItem(items, item_id_1, item_type_1, item_num_1);
+		AddRewardItem(items, item_id_2, item_type_2, item_num_2);
+		AddRewardItem(items, item_id_3, item_type_3, item_num_3);
+		AddRewardItem(items, item_id_4, item_type_4, item_num_4);
+		AddRewardItem(items, item_id_5, item_type_5, item_num_5);
+		return items;
+	}
+
+	private static void AddRewardItem(List<RewardItem> items, int itemId, int itemType, int itemNum)
+	{
+		if (itemId != 0)
+		{
+			items.Add(new RewardItem(itemId, itemType, itemNum));
+		}
+	}
+	#endregion
 
 }
